The provider's factories for Pix, Power BI, tax and financial reconciliation, the Cstat URL and the cold update report are harder to read than they should be. Each one only pairs a lookup key with the data-access class to build, yet that pair is spread over two full method bodies, with the built object ahead of the key it belongs to. Make the pairing in these five readable at a glance, key first, and keep the explanatory comments. Keys, built types, class names and the fresh object on every call must stay exactly as they are.

Each of these five factories answers two questions: which key it is known by, and which object it builds. SQLPixDAO answers with DAOConst.PixDAO and a new SQLPixDAOImpl, and SQLPowerBIDAO with DAOConst.PowerBIDAO and a new SQLPowerBIDAOImpl. Nothing else happens in them. There is no state, no branching and no argument, so the whole content of such a class is one pair.

The form hides that. Both methods are written as a block with braces around a single return statement, so two facts take nine lines, counting the blank one between them. The order works against the reader as well: GetIDatabaseDAO comes first and GetKey second, so I meet the value before I know which key it is the value for. In SQLCstatUrlDAO the distance is largest, because a summary and a three-line comment surround the first return and the key only turns up at the very end.

That matters because the pair is the one thing that can be wrong here. A factory that returns its neighbour's constant still compiles, since every key is handed back as a string and every object as an IDatabaseDAO. The only early defence is somebody reading the two together and seeing that they belong to each other. These classes also look like something people copy when a new data area arrives, so a compact form is probably what gets repeated next.

The clearer idiom is an expression-bodied method for each member, with the key on top. SQLPixDAO then says GetKey() => DAOConst.PixDAO and, one blank line below, GetIDatabaseDAO() => new SQLPixDAOImpl(). Interface members may be declared in any order, so moving GetKey up has no effect on how IDatabaseDAOCreate is satisfied. The signatures, the access modifiers and the internal nested classes stay as they are.

I considered going further and replacing the classes with one general factory that takes a key and a delegate. That would shrink the code more, but the nested classes are internal, so other code in the assembly is free to name them, and the registration calls would have to follow. It is a design change, whereas the need here is only legibility. I also leave the JalvaTec.eForms.Services.DAO.Core names written out in full. Importing that namespace could bring in type names that clash with ones already in scope, and the existing comment explains why the full name is there.

The arrow has one trap worth respecting. On a method it means the expression is evaluated on every call, which is what the present return new does. Turning the DAO into a property with an initialiser, or into a field, would look almost the same and would quietly share one instance. So both members remain methods with parentheses, and each call to GetIDatabaseDAO keeps constructing its own object.

Two inputs show the equivalence. Calling GetKey on a SQLTaxFinancialReconciliation gives DAOConst.TaxAndFinancialReconciliation under the block body, and the same constant under the arrow. Calling GetIDatabaseDAO twice on a SQLColdUpdateReportDAO gives two separate AbstractColdUpdateReportDAOImpl objects today and two separate ones afterwards. If a constructor throws, the exception still leaves through GetIDatabaseDAO at the same moment, because nothing is built earlier than before.

The comments need some care, since the bodies they sit in disappear. The warning that the reconciliation key has no "DAO" suffix moves directly above its GetKey, and the similar remark about DAOConst.ColdUpdateReport does the same. The notes about the Abstract-prefixed classes stay between the arrow and the new expression, right beside the type they explain. The summary on the Cstat GetIDatabaseDAO travels with that method. All of these remain true as worded, so I keep their text.

Callers should notice nothing. Elsewhere in the program the provider is created through its parameterless constructor and handed to DatabaseContext.RegisterProvider, and some query code tests whether the current provider is a ConnectorSqlServerProvider. Neither depends on how a factory's methods are written. The one outside condition is the compiler: expression-bodied methods need C# 6 or later. A project that deals with Pix and Power BI is probably well past that, but the language version setting still has to be checked before this goes in.

A test should pin the pairs themselves. For each of the five factories it can assert that GetKey returns the expected DAOConst member, that GetIDatabaseDAO returns exactly the expected implementation type, and that two calls return different references. The last assertion guards against someone later turning the arrow into a cached value. Being internal, the factories are only reachable from a test assembly that has been granted access, so whether such tests can be written directly depends on the project setup. The same assertions hold for the present bodies, which makes them a fair before-and-after check.

@@ -1323,15 +1323,9 @@
         internal class SQLPixDAO : IDatabaseDAOCreate
         {
             #region IDatabaseDAOCreate Members
-            public IDatabaseDAO GetIDatabaseDAO()
-            {
-                return new SQLPixDAOImpl();
-            }
-
-            public string GetKey()
-            {
-                return DAOConst.PixDAO;
-            }
+            public string GetKey() => DAOConst.PixDAO;
+
+            public IDatabaseDAO GetIDatabaseDAO() => new SQLPixDAOImpl();
             #endregion IDatabaseDAOCreate Members
         }
         #endregion SQLPixDAO
@@ -1343,15 +1337,9 @@
         internal class SQLPowerBIDAO : IDatabaseDAOCreate
         {
             #region IDatabaseDAOCreate Members
-            public IDatabaseDAO GetIDatabaseDAO()
-            {
-                return new SQLPowerBIDAOImpl();
-            }
-
-            public string GetKey()
-            {
-                return DAOConst.PowerBIDAO;
-            }
+            public string GetKey() => DAOConst.PowerBIDAO;
+
+            public IDatabaseDAO GetIDatabaseDAO() => new SQLPowerBIDAOImpl();
             #endregion IDatabaseDAOCreate Members
         }
         #endregion SQLPowerBIDAO
@@ -1364,17 +1352,11 @@
         internal class SQLTaxFinancialReconciliation : IDatabaseDAOCreate
         {
             #region IDatabaseDAOCreate Members
-            public IDatabaseDAO GetIDatabaseDAO()
-            {
-                return new SQLTaxFinancialReconciliationDAOImpl();
-            }
-
-            public string GetKey()
-            {
-                // This key constant has no "DAO" suffix, unlike most keys here. Reuse the constant
-                // itself rather than building the name from the class name.
-                return DAOConst.TaxAndFinancialReconciliation;
-            }
+            // This key constant has no "DAO" suffix, unlike most keys here. Reuse the constant
+            // itself rather than building the name from the class name.
+            public string GetKey() => DAOConst.TaxAndFinancialReconciliation;
+
+            public IDatabaseDAO GetIDatabaseDAO() => new SQLTaxFinancialReconciliationDAOImpl();
             #endregion IDatabaseDAOCreate Members
         }
         #endregion SQLTaxFinancialReconciliation
@@ -1387,22 +1369,17 @@
         internal class SQLCstatUrlDAO : IDatabaseDAOCreate
         {
             #region IDatabaseDAOCreate Members
+            public string GetKey() => DAOConst.CstatUrlDAO;
+
             /// <summary>
             /// The class built here carries an "Abstract" prefix, but because it is instantiated
             /// with new it must be a concrete, non-abstract class as far as C# is concerned.
             /// </summary>
-            public IDatabaseDAO GetIDatabaseDAO()
-            {
+            public IDatabaseDAO GetIDatabaseDAO() =>
                 // This is named in full because the JalvaTec.eForms.Services.DAO.Core namespace is
                 // not among this file's using directives. Only this line and the cold update
                 // report factory rely on that namespace.
-                return new JalvaTec.eForms.Services.DAO.Core.AbstractCstatUrlDAOImpl();
-            }
-
-            public string GetKey()
-            {
-                return DAOConst.CstatUrlDAO;
-            }
+                new JalvaTec.eForms.Services.DAO.Core.AbstractCstatUrlDAOImpl();
             #endregion IDatabaseDAOCreate Members
         }
         #endregion SQLCstatUrlDAO
@@ -1416,19 +1393,14 @@
         internal class SQLColdUpdateReportDAO : IDatabaseDAOCreate
         {
             #region IDatabaseDAOCreate Members
-            public IDatabaseDAO GetIDatabaseDAO()
-            {
+            // The key constant is DAOConst.ColdUpdateReport, without the "DAO" suffix most
+            // keys carry. Code that looks this area up must use the same constant.
+            public string GetKey() => DAOConst.ColdUpdateReport;
+
+            public IDatabaseDAO GetIDatabaseDAO() =>
                 // Like the CstatUrl factory, this returns a new instance of an "Abstract"-prefixed
                 // class, which the use of new shows is concrete.
-                return new JalvaTec.eForms.Services.DAO.Core.AbstractColdUpdateReportDAOImpl();
-            }
-
-            public string GetKey()
-            {
-                // The key constant is DAOConst.ColdUpdateReport, without the "DAO" suffix most
-                // keys carry. Code that looks this area up must use the same constant.
-                return DAOConst.ColdUpdateReport;
-            }
+                new JalvaTec.eForms.Services.DAO.Core.AbstractColdUpdateReportDAOImpl();
             #endregion IDatabaseDAOCreate Members
         }
 
